Pressing the "Auto" button on a monitor's settings entry opens the adjust modal even when no adjustment was asked for, because the monitor or the monitor settings service is missing. The user is then told that something is happening when nothing is. Show the modal only after the adjust request has gone through. The entry should also let the settings page read, and be notified of, how the latest press ended: not pressed yet, not possible, requested, or failed. Errors should still be logged and not rethrown, and a modal that fails to open must not make a sent request look failed.

The handler behind the button does two things in a row. It asks the monitor settings service to adjust the monitor, provided that both the service and the monitor exist, and then it builds the modal view model and a window for it. The condition covers only the first step. When either object is null the adjust call is skipped, yet the code carries straight on to the modal, and the comment above the condition says as much. So this is deliberate behaviour, but it misleads: the modal is the only sign the user gets, and it looks the same whether or not a request was sent.

The second gap is that the entry keeps no trace of what happened. If the service throws, the catch block writes the exception message to the log and the command ends quietly. On the settings page that probably looks like a button that does nothing. The view model has the knowledge to tell these cases apart at the moment they occur, and then drops it.

I want one value that describes the latest press, with four states: None before any press, Unavailable when the service or the monitor is missing, Requested when the adjust call has returned, and Failed when an exception came before that. An enum fits better than a pair of booleans, since these states exclude each other and two flags would allow combinations that mean nothing. I nest it in the view model because it has no meaning outside it. The property, LastOutcome, has a public getter and a private setter, and raises its change notification on every set, so a second press with the same result is announced too.

I choose the word Requested with care. The handler uses no return value from AutoAdjust, so all it learns is that the call came back without an exception. Whether the picture has really been adjusted is something this class cannot claim, and a state called Succeeded would promise too much. Reporting real completion would need more from the service, which is a different piece of work.

In the handler I turn the condition around. If the service or the monitor is null, the outcome becomes Unavailable and the method returns before any modal view model is made. Otherwise the adjust call runs, the outcome becomes Requested, and the modal code follows as it does today. I set Requested ahead of the modal because showing a window may block until it closes, and the page should not have to wait for that to hear about the request.

The catch block needs more thought, because one try covers both the request and the modal. Marking every exception as Failed would be wrong when the request went out and only the window creation broke. A local boolean, false at the start of each press and true once AutoAdjust has returned, separates the two. I do not test LastOutcome itself for this, since it may still hold Requested from the previous press and would hide a new failure. The log line stays as it is and comes first, so the message is written before any listener is told of the failure.

Two inputs show the difference. With a null monitor, the present lines skip AutoAdjust and still go on to create a modal for "BlankWindow"; the new lines set LastOutcome to Unavailable and stop there. With a valid monitor and a service whose AutoAdjust throws, the present lines log "Set AutoAdjust error:" with the message and leave nothing else behind; the new lines log the same text and set LastOutcome to Failed. In neither version does the modal open in that second case.

The constructor keeps its signature, so DisplayAutoAdjustViewModel, which passes a name and MonitorConfiguration.SecondaryMonitor, goes on compiling. That monitor is probably null when no second display is attached, which is exactly the case where the modal should stay away. The description at the top of the file says that the modal simply follows the request, so it has to be reworded. The settings view probably needs a binding before users see the new value, and that remains to be checked.

Tests should pin down five things: None on a fresh instance; Unavailable and no window for a null monitor, and likewise for a missing service; Requested and one window on the normal path; Failed and no window when AutoAdjust throws; and Requested still standing when CreateWindow throws. A further case should press twice, first with success and then with a throwing service, and expect Failed, because that is where a stale value would slip through.

@@ -1,8 +1,9 @@
 /*
  * Settings entry with an "Auto" button for one monitor. IsSupportAutoAdjust is set once, from the
  * monitor passed in. Pressing the button asks the monitor settings service to auto-adjust the
- * monitor when both exist, and then opens the self-closing adjust modal in a "BlankWindow". Any
- * exception on that path is logged and not rethrown.
+ * monitor when both exist. Only after that request has gone through does the self-closing adjust
+ * modal open in a "BlankWindow". LastOutcome tells how the latest press ended. Any exception on
+ * that path is logged and not rethrown.
  */
 using System;
 using System.Linq.Expressions;
@@ -17,8 +18,24 @@
 {
     public class AutoAdjustViewModel : NamedViewModelBase
     {
+        /// <summary>
+        /// How a press of the button ended
+        /// </summary>
+        public enum AutoAdjustOutcome
+        {
+            // The button has not been pressed yet.
+            None,
+            // The service or the monitor is missing, so nothing was requested.
+            Unavailable,
+            // The adjust call returned without an exception.
+            Requested,
+            // An exception came before the adjust call returned.
+            Failed
+        }
+
         private readonly MonitorInfo _monitor;
         private bool _isSupportAutoAdjust;
+        private AutoAdjustOutcome _lastOutcome;
         public ButtonCommand AutoAdjustCommand { get; private set; }
 
         /// <summary>
@@ -38,6 +55,22 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of the latest press, None before the first one
+        /// </summary>
+        public AutoAdjustOutcome LastOutcome
+        {
+            get
+            {
+                return _lastOutcome;
+            }
+            private set
+            {
+                _lastOutcome = value;
+                RaisePropertyChanged(() => LastOutcome);
+            }
+        }
+
         public AutoAdjustViewModel(string name, MonitorInfo monitor)
             : base(name)
         {
@@ -49,15 +82,19 @@
 
         private void OnAutoAdjustExecute(object args)
         {
+            bool requested = false;
             try
             {
                 IMonitorSettingsService monitorSettingsService = ServiceManager.Instance.GetService<IMonitorSettingsService>();
-                // If the service or the monitor is missing, the adjust call is skipped but the
-                // modal is still shown.
-                if (monitorSettingsService!=null && _monitor!=null)
+                // If the service or the monitor is missing, nothing is adjusted and no modal is shown.
+                if (monitorSettingsService==null || _monitor==null)
                 {
-                    monitorSettingsService.AutoAdjust(_monitor);
+                    LastOutcome = AutoAdjustOutcome.Unavailable;
+                    return;
                 }
+                monitorSettingsService.AutoAdjust(_monitor);
+                requested = true;
+                LastOutcome = AutoAdjustOutcome.Requested;
                 AutoAdjusModalUitViewModel adjust = new AutoAdjusModalUitViewModel();
                 IUiService uiService = ServiceManager.Instance.GetService<IUiService>();
                 var window = uiService.CreateWindow("BlankWindow",adjust);
@@ -71,6 +108,11 @@
             {
                 // Only the exception message is logged; the command finishes without error.
                 Logger.WriteLineError("Set AutoAdjust error:{0}",exception.Message);
+                // An error in the modal does not undo a request that was already sent.
+                if (!requested)
+                {
+                    LastOutcome = AutoAdjustOutcome.Failed;
+                }
             }
            
         }
